Marking a plate as destructive is clumsy today: Danger can only be set through an object initializer after the constructor call, unlike every other option. Callers need a one-expression way to build a destructive plate, and that way should not let them switch on options that would silently hide the danger look. Offer a static `Plate.Destructive(...)` that builds such a plate.

Plate is a plain description object. Its primary constructor takes label, onTap, enabled, reason, hint, minWidth, height, fontSize, accent, child, ghost and key, and copies all but key into readonly fields. Danger is the odd one out. It is an init-only property, so the only way to get a destructive plate is `new Plate("Delete", onDelete) { Danger = true }`. The doc comment also warns that Danger ranks below press, hover and Accent when the look is chosen. So a caller who writes `accent: true` together with `Danger = true` gets the accent look and never sees the danger one. Nothing in the type steers callers away from that combination.

I want a static factory named Destructive that returns a Plate with Danger already set. I am not moving Danger into the primary constructor as a new optional parameter. That would change the constructor's shape, and other code probably relies on its named arguments, for example `key:` and `minWidth:`. It would also still allow the accent clash. A factory keeps the constructor untouched and lets me choose which parameters to expose. I expose label, onTap, enabled, reason, hint, minWidth, height, fontSize and key, with the same defaults as the constructor: 0f, 34f, 15f and null. I leave out accent because it outranks Danger. I leave out ghost because a ghost plate draws no surface unless hovered or pressed while enabled, so the danger look would be invisible at rest. I leave out child because a Child takes no computed colour, so the label text would not pick up the danger colour. Label is non-nullable in the factory, since a destructive plate with neither text nor child makes no sense.

The body is `new(label, onTap, enabled, reason, hint, minWidth, height, fontSize, key: key) { Danger = true }`. The positional arguments follow the primary constructor's order exactly, and key is passed by name because accent, child and ghost sit between fontSize and key. The plate is declared partial, and another part probably adds a constructor whose first parameter is `Action? onTap`. A string first argument cannot bind to that constructor, so overload resolution still lands on the primary one. That is worth confirming when it compiles.

Example: `Plate.Destructive("Delete", onDelete)` yields Label "Delete", OnTap onDelete, Enabled true, Height 34, FontSize 15, MinWidth 0, Accent false, Ghost false, Child null and Danger true. That is the same as the initializer form today. `Plate.Destructive("Wipe", null, false, reason: "Nothing selected")` gives a disabled danger plate whose tooltip is the Reason. Existing callers such as the stepper's arrow plates and the test's keyed plate are unaffected, because the constructor does not change.

The Danger doc comment currently says the property is set with an object initializer. I will extend it to point at the factory as the other route, so it stays accurate. A test should pin that Destructive sets Danger true, leaves Accent and Ghost false, and forwards key so a keyed lookup like the one in the kit tests still finds the plate.

@@ -52,10 +52,20 @@
     public readonly bool Ghost = ghost;
     // A destructive action: the plate uses the danger look.
     /// <summary>
-    /// Init-only, so it is set with an object initializer; when choosing the look it ranks below
-    /// press, hover and Accent.
+    /// Init-only, so it is set with an object initializer or by building the plate through
+    /// Destructive; when choosing the look it ranks below press, hover and Accent.
     /// </summary>
     public bool Danger { get; init; }
 
     public override State CreateState() => new PlateState();
+
+    /// <summary>
+    /// Builds a destructive plate in one expression, with Danger already set. Accent is left off
+    /// because it outranks Danger, Ghost because a ghost plate hides its surface at rest, and
+    /// Child because a child takes no computed color; the other options keep the constructor's
+    /// defaults.
+    /// </summary>
+    public static Plate Destructive(string label, Action? onTap = null, bool enabled = true, string? reason = null,
+        string? hint = null, float minWidth = 0f, float height = 34f, float fontSize = 15f, Key? key = null) =>
+        new(label, onTap, enabled, reason, hint, minWidth, height, fontSize, key: key) { Danger = true };
 }
